The endless-mode results panel handles sending the player's name to the leaderboard poorly when something goes wrong.

- If the automatic Steam or other platform name fails to send, the name-entry error label appears even though no entry box is shown, and nothing retries.
- A typed name is sent exactly as typed, so a blank or all-space name is submitted and stored.
- Pressing Enter and OK, or a reshow during a request, can start overlapping submits.
- A reshow stacks a second leaderboard load, and an old error stays on screen.

Platform names should retry quietly, blank typed names should be refused, only one submit should run at a time, and the board should load once per show.

The panel learns the player's vanity name in two ways. On Steam and on the other platform run mode, it takes the platform name and submits it without asking whenever it differs from the stored name. Otherwise, when no name is stored, it shows a label, an edit box and an OK button. Both paths end in `VanityNameSubmit`. That coroutine builds an encrypted form, sends one request and waits for it. On success it stores the name and calls `OnControlShow` again. On error it re-enables the OK button and the box and shows `m_errorLabel`.

That error branch is written only for the typed path. When a Steam submit fails, the branch enables a hidden button and a hidden box and makes the error label visible. The player then sees an error about a name they never typed and cannot fix. There is also no second attempt. The name is only tried again on the next show, because the stored name still differs. Take a Steam name "Ana", nothing stored, and a request that errors. Today that gives one request, then a visible error label over the has-name layout. After the change, up to three requests are made: `m_autoSubmitRetries` defaults to 2, plus the first attempt. Each retry waits `m_autoSubmitRetryDelay`, 2 seconds of real time. If all three fail, nothing changes on screen, and the next show tries again as before.

The typed path trusts `m_playerNameEditBox.GetText()` completely. If the box is empty, the empty string is sent. On success `SetVanityName` stores "", and the rerun of `OnControlShow` shows the entry box again with no hint of what happened. If the box holds only spaces, that string is stored. It is not equal to `string.Empty`, so the panel takes the has-name layout with an invisible name, which probably shows as a blank row on the board. After the change, the text is trimmed first. "  Ana " is sent as "Ana". A result of "" is refused locally: the box is cleared, the error label shows, and no request is made. I reuse `m_errorLabel` because it is the only feedback the panel has for name entry, and the file gives me no way to change its text. I add no length or character rules. What the server accepts is its business, and guessing would risk refusing names it takes today.

Overlap is the third gap. `NameEntryEditEnd` calls `OKButtonClick` on Return or keypad Enter. OK itself disables the controls, but nothing in the coroutine marks that a request is pending. An `OnControlShow` during a pending typed submit goes through the entry-layout branch. That branch sets the button and box enabled and clears the text, so a second OK can start a second request. On the platform side, every show that still sees a differing name starts another coroutine. I add a `m_submitInProgress` flag. It is set when the coroutine starts and cleared after its last attempt. The flag is cleared before the success path calls `OnControlShow`, so that rerun sees no pending submit and takes the has-name layout as before. `OKButtonClick` returns at once while the flag is set. The new private `StartAutomaticSubmit` starts nothing while it is set. The two entry layouts keep the button and box disabled, and keep the typed text, while a submit is pending.

Whether a submit is automatic has to reach the coroutine. `VanityNameSubmit` is public and takes no arguments. Other code may start it, so I keep its signature. The caller sets `m_nextSubmitIsAutomatic` next to `m_nameToSubmit`. The coroutine reads both at its start and resets the flag to false. A stray external start therefore behaves like a typed submit, which matches today's behaviour. Reading the name once into `submittedName` also means a later show cannot change which name gets stored when the request finishes.

For retries I move the form building into `BuildVanityNameForm(string name)`. The field order, the action string and the rule that `Util.Encrypt` runs first and creates the IV all stay as they are. The only difference is that each attempt builds a fresh form, and so gets a fresh IV. Re-posting the same form object would have been the other option. The comment says the IV comes from the first encryption, so I do not want to reason about whether reusing it is acceptable. The request address and the form fields are untouched, so the server sees the same protocol.

The retry wait uses `WaitForSecondsRealtime`, the same choice `UpdateLeaderboard` already makes when it polls `m_waitingOnScoreSubmit`. A zero timeScale on the results screen therefore cannot stall the retries. The loop decrements `attemptsLeft`, sends the request, and breaks when `w.error` is null or no attempts remain, so it never waits after the final failure. `Mathf.Max` guards against a negative retry count set in the inspector. Typed submits always get exactly one attempt, so a player who just pressed OK is never kept waiting on retries.

After the loop, success stores the name as before. It calls `OnControlShow` only when `GetVisibleInHierarchy()` is true. If the player left for the world map during the request, the name is kept and used on the next show, instead of a hidden panel being rebuilt. A typed failure re-enables the controls and shows the label as today. An automatic failure does nothing further.

Stale errors are handled at the top of `OnControlShow`, which now hides `m_errorLabel`. Today a failed typed submit followed by a reshow leaves the label up beside a freshly cleared box. In the platform branches, the label can also survive into the has-name layout. One line at the top covers all five layout branches. It also covers a reshow during a typed submit, since `OKButtonClick` has already hidden the label by then.

The leaderboard load also stacks. Every show starts `UpdateLeaderboard`, including the rerun after a successful submit. If the first load is still polling `m_waitingOnScoreSubmit`, two coroutines end up calling `LeaderboardCache.QueryData` and `UpdateLeaderboard` on the same board. I keep the `Coroutine` that `StartCoroutine` returns and stop it before starting the next load. Stopping one that has already finished is harmless. The new load puts the board back into its loading state anyway.

One assumption needs checking. If hiding the panel deactivated its GameObject, Unity would stop a pending `VanityNameSubmit` midway and leave `m_submitInProgress` set, which would block later submits. `UpdateLeaderboard` checks visibility after waiting, which suggests the panel's coroutines keep running while it is hidden. I rely on that, but it still has to be confirmed in `UIControl`.

Several things do not change. The run-mode button choices, the Try Again reachability check, the conditions for an automatic submit, both leaderboard layouts and the achievement calls all stay as they are. When nothing goes wrong, the edit box is still visible in the entry layout and hidden in the has-name layout, which is what the existing leaderboard tests assert.

Tests should cover the following:
- A blank or all-space typed name makes no request, shows the error label and leaves the box enabled.
- A name padded with spaces is stored trimmed.
- A failing Steam submit makes the configured number of attempts and never shows the label.
- A second OK during a pending submit sends nothing.
- The reshow after a successful submit queries the leaderboard cache once, not twice.

@@ -28,9 +28,29 @@
     public int m_hasNameLeaderboardHeight = 279;
 
     /// <summary>
+    /// An automatic submit of a platform name tries this many more times after a failed request,
+    /// waiting m_autoSubmitRetryDelay real-time seconds first. A typed name is sent once.
+    /// </summary>
+    public int m_autoSubmitRetries = 2;
+    public float m_autoSubmitRetryDelay = 2f;
+
+    /// <summary>
     /// This is the name VanityNameSubmit sends, and it is set just before each submit starts.
     /// </summary>
     private string m_nameToSubmit = string.Empty;
+
+    /// <summary>
+    /// True from the start of a name submit until its last attempt ends, so only one runs at a time.
+    /// </summary>
+    private bool m_submitInProgress = false;
+
+    /// <summary>
+    /// Set just before a submit starts. An automatic submit retries and never shows the error label,
+    /// because the player has no name box to correct.
+    /// </summary>
+    private bool m_nextSubmitIsAutomatic = false;
+
+    private Coroutine m_leaderboardLoad = null;
 
     /// <summary>
     /// This also reruns after a successful name submit, so each branch sets its visibility and
@@ -39,6 +59,9 @@
     public override void OnControlShow()
     {
         base.OnControlShow();
+
+        // An error from an earlier submit does not carry over to a new show.
+        m_errorLabel.SetVisible(false);
 
         if (GameSystem.Get().m_runMode == RunMode.eventDemo)
         {
@@ -83,8 +106,7 @@
             string steamName = SteamManager.GetSteamName();
             if (steamName != null && PlayerProgress.GetVanityName() != steamName)
             {
-                m_nameToSubmit = steamName;
-                StartCoroutine(VanityNameSubmit());
+                StartAutomaticSubmit(steamName);
             }
         }
         else if (GameSystem.Get().m_runMode == RunMode.kartridge)
@@ -98,8 +120,7 @@
                 // stored name.
                 if (kartridgeUsername != null && PlayerProgress.GetVanityName() != kartridgeUsername)
                 {
-                    m_nameToSubmit = kartridgeUsername;
-                    StartCoroutine(VanityNameSubmit());
+                    StartAutomaticSubmit(kartridgeUsername);
                 }
 
                 m_enterNameLabel.SetVisible(false);
@@ -116,11 +137,17 @@
             else if (PlayerProgress.GetVanityName() == string.Empty)
             {
                 m_enterNameLabel.SetVisible(true);
-                m_okButton.SetEnabled(true);
+                // While a typed name is still being sent, the controls stay disabled and keep
+                // their text.
+                m_okButton.SetEnabled(!m_submitInProgress);
                 m_okButton.SetVisible(true);
-                // This clears earlier text and re-enables the box that OKButtonClick disabled.
-                m_playerNameEditBox.SetText(string.Empty);
-                m_playerNameEditBox.SetEnabled(true);
+                // Otherwise this clears earlier text and re-enables the box that OKButtonClick
+                // disabled.
+                if (!m_submitInProgress)
+                {
+                    m_playerNameEditBox.SetText(string.Empty);
+                }
+                m_playerNameEditBox.SetEnabled(!m_submitInProgress);
                 m_playerNameEditBox.SetVisible(true);
 
                 m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
@@ -134,10 +161,15 @@
         else if (PlayerProgress.GetVanityName() == string.Empty)
         {
             m_enterNameLabel.SetVisible(true);
-            m_okButton.SetEnabled(true);
+            // While a typed name is still being sent, the controls stay disabled and keep their
+            // text.
+            m_okButton.SetEnabled(!m_submitInProgress);
             m_okButton.SetVisible(true);
-            m_playerNameEditBox.SetText(string.Empty);
-            m_playerNameEditBox.SetEnabled(true);
+            if (!m_submitInProgress)
+            {
+                m_playerNameEditBox.SetText(string.Empty);
+            }
+            m_playerNameEditBox.SetEnabled(!m_submitInProgress);
             m_playerNameEditBox.SetVisible(true);
 
             m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
@@ -161,13 +193,34 @@
             m_leaderboard.SetUpLeaderboard();
         }
 
-        // This starts on every show, so the reshow after a name submit loads the board again.
-        StartCoroutine(UpdateLeaderboard());
+        // This starts on every show, so the reshow after a name submit loads the board again. A
+        // load still waiting from an earlier show is stopped first, so only one reaches the query.
+        if (m_leaderboardLoad != null)
+        {
+            StopCoroutine(m_leaderboardLoad);
+        }
+        m_leaderboardLoad = StartCoroutine(UpdateLeaderboard());
 
         // This runs on every show, including the reshow after a name submit.
         SteamManager.AchievementUnlocked(Achievements.ACH_SCORE_ATTACK);
 
         GameSystem.Get().SocialReportAchievementProgress(Achievements.ACH_SCORE_ATTACK, 100d);
+    }
+
+    /// <summary>
+    /// Sends a platform name without any player input. Nothing starts while another submit runs;
+    /// the next show compares the stored name again.
+    /// </summary>
+    private void StartAutomaticSubmit(string name)
+    {
+        if (m_submitInProgress)
+        {
+            return;
+        }
+
+        m_nameToSubmit = name;
+        m_nextSubmitIsAutomatic = true;
+        StartCoroutine(VanityNameSubmit());
     }
 
     public void FrameUpdate()
@@ -223,16 +276,36 @@
 
     public void OKButtonClick()
     {
+        // Enter and the OK button can both fire; only one submit runs at a time.
+        if (m_submitInProgress)
+        {
+            return;
+        }
+
         m_errorLabel.SetVisible(false);
+        // Surrounding spaces are dropped, and a name left blank is refused here rather than sent,
+        // because storing it would leave the player without a usable name.
+        string typedName = m_playerNameEditBox.GetText().Trim();
+        if (typedName == string.Empty)
+        {
+            m_playerNameEditBox.SetText(string.Empty);
+            m_errorLabel.SetVisible(true);
+            return;
+        }
+
         // The controls stay disabled until VanityNameSubmit finishes. They are re-enabled only on
-        // error, because success rebuilds the panel.
+        // error, because success rebuilds the panel when it is still showing.
         m_okButton.SetEnabled(false);
         m_playerNameEditBox.SetEnabled(false);
-        m_nameToSubmit = m_playerNameEditBox.GetText();
+        m_nameToSubmit = typedName;
+        m_nextSubmitIsAutomatic = false;
         StartCoroutine(VanityNameSubmit());
     }
 
-    public IEnumerator VanityNameSubmit()
+    /// <summary>
+    /// Builds the form for one nameChange request. Each call creates a fresh IV.
+    /// </summary>
+    private WWWForm BuildVanityNameForm(string name)
     {
         WWWForm form = new WWWForm();
         string encryptedData = string.Empty;
@@ -247,26 +320,64 @@
         encryptedData = Util.EncryptWithExistingIV(PlayerProgress.GetUserID(), GameConstants.C_SCORES_BASE_64_KEY, iv);
         form.AddField("userID", encryptedData);
 
-        encryptedData = Util.EncryptWithExistingIV(m_nameToSubmit, GameConstants.C_SCORES_BASE_64_KEY, iv);
+        encryptedData = Util.EncryptWithExistingIV(name, GameConstants.C_SCORES_BASE_64_KEY, iv);
         form.AddField("vanityName", encryptedData);
 
-        WWW w = new WWW("https://game-api.example/cgi-bin/vanityNameSubmit.php", form);
-
-        yield return w;
-
-        // The name is stored locally only after the request finished without error.
-        if (w.error == null)
-        {
-            PlayerProgress.SetVanityName(m_nameToSubmit);
-            // With a name now stored, OnControlShow takes the has-name layout.
-            OnControlShow(); // update panel
-        }
-        else 
+        return form;
+    }
+
+    public IEnumerator VanityNameSubmit()
+    {
+        // The name and kind of submit are read once, so a show during the request cannot change
+        // what gets stored.
+        string submittedName = m_nameToSubmit;
+        bool automatic = m_nextSubmitIsAutomatic;
+        m_nextSubmitIsAutomatic = false;
+        m_submitInProgress = true;
+
+        // A typed name is sent once. An automatic one gets m_autoSubmitRetries more attempts.
+        int attemptsLeft = automatic ? Mathf.Max(0, m_autoSubmitRetries) + 1 : 1;
+        string error = null;
+        while (attemptsLeft > 0)
+        {
+            attemptsLeft--;
+
+            WWWForm form = BuildVanityNameForm(submittedName);
+            WWW w = new WWW("https://game-api.example/cgi-bin/vanityNameSubmit.php", form);
+
+            yield return w;
+
+            error = w.error;
+            if (error == null || attemptsLeft == 0)
+            {
+                break;
+            }
+
+            // Real time, so a zero timeScale does not stall the retry.
+            yield return new WaitForSecondsRealtime(m_autoSubmitRetryDelay);
+        }
+
+        m_submitInProgress = false;
+
+        // The name is stored locally only after a request finished without error.
+        if (error == null)
+        {
+            PlayerProgress.SetVanityName(submittedName);
+            // With a name now stored, OnControlShow takes the has-name layout. A panel closed
+            // while the request ran keeps the name and uses it the next time it shows.
+            if (GetVisibleInHierarchy())
+            {
+                OnControlShow(); // update panel
+            }
+        }
+        else if (!automatic)
         {
             m_okButton.SetEnabled(true);
             m_playerNameEditBox.SetEnabled(true);
             m_errorLabel.SetVisible(true);
         }
+        // A failed automatic submit changes nothing on screen; the next show tries again because
+        // the stored name still differs.
     }
 
     public IEnumerator UpdateLeaderboard()
